Setting the left or right side of a cross join to the very table source it already holds produces a separate join object, as if something had changed. Rewrites that walk a query and put back untouched sources therefore replace every cross join they pass. An update that changes nothing should give back the same join, while real replacements and the rejection of null keep working as now.

Both setLeft and setRight check their argument against null and then go straight to new CrossJoinedTable(left, right). Nothing between those two steps asks whether the argument is the source the join already has. The node is described as updated even when the update is a no-op, and the caller receives a distinct object with the same two sides. For an immutable node that is wrong in a small but real way: identity is the cheapest sign that nothing changed, and here the sign is lost. Anything the old node had already worked out, probably including its hash, is also left behind with it.

The case is an ordinary one. StatementWalker walks the left side, passes the result to setLeft, then does the same with setRight, and it does so without first checking whether the walk returned a different source. FromClauseHelper also puts results back through these setters. Guarding each call site would repeat the same test around the code base, so the setters are the right place: they know the current side and can answer once for everybody.

I compare by reference, not by structural equality. A structural comparison could descend through a whole nested join on every update, and it would also change what a caller gets: passing an equal but distinct source would hand back a join that still holds the old instance. With the reference test, a distinct source is always put in place, exactly as today. I cast both operands to System.Object so that the test stays an identity test whatever TableSource does with its operators. The null check stays first, so a null argument is still turned away before any comparison.

Take a join j over sources a and b. Today j.setLeft(a) builds a second join over a and b, and j.setRight(b) on that result builds a third. With the new lines both calls return j itself. If c is another source, j.setLeft(c) still builds a join over c and b, sharing b, and a following setRight(b) returns that new join, so one object is created where there are two now. A self join over a and a needs no special care, because each setter looks only at its own side.

The visible difference for callers is that the returned object may be the receiver. Since the node is immutable, that should be safe unless someone relies on getting a fresh object, which I do not expect but which is worth a quick search. The return documentation has to say it, because "updated object" alone no longer covers both outcomes. A test should pin that each setter returns the same reference for its current side, that an equal but distinct source yields a new join holding the passed instance, that the other side keeps its instance, and that null is still refused.

@@ -71,24 +71,34 @@
 		/// 
 		/// </summary>
 		/// <param name="left">cannot be null</param>
-		/// <returns> updated object
+		/// <returns> this object if left is the very instance it already holds,
+		/// updated object otherwise
 		/// </returns>
 		public virtual CrossJoinedTable setLeft(TableSource left)
 		{
+			schema.runtime.err.SchemaException.ensure(left != null);
+			// Putting back the current left side is no update, so this node is kept. Only the
+			// instance is compared: an equal but distinct source is still put in place.
+			if ((System.Object) this.left == (System.Object) left)
+				return this;
 			// Returns a new join with only the left side replaced; the right side instance is
 			// shared, not copied.
-			schema.runtime.err.SchemaException.ensure(left != null);
 			return new CrossJoinedTable(left, right);
 		}
 		/// <summary> Updates right and returns updated type.
 		/// 
 		/// </summary>
 		/// <param name="right">cannot be null</param>
-		/// <returns> updated object
+		/// <returns> this object if right is the very instance it already holds,
+		/// updated object otherwise
 		/// </returns>
 		public virtual CrossJoinedTable setRight(TableSource right)
 		{
 			schema.runtime.err.SchemaException.ensure(right != null);
+			// Same rule as for the left side: the current instance keeps this node, any other
+			// instance gives a new join that shares the left side.
+			if ((System.Object) this.right == (System.Object) right)
+				return this;
 			return new CrossJoinedTable(left, right);
 		}
 
